The object explorer shows the folder and terminal trees, but the only way to reach an entry is to scroll and expand until it turns up, which is slow once the trees grow. Put a find box above the tabs. Enter should select the next entry in the visible tree containing the typed text, ignoring case and wrapping round; Shift+Enter should go backwards. A search with no match must be obvious and leave the selection alone. Ctrl+F should jump to the box and Escape back to the tree. A background refill must not pull focus away while someone is typing.

The window today consists of one panel, and the only thing added to that panel is tabControlExplorer. Each tab carries a tree, and nothing in between helps a person who knows the name of a folder or terminal but not its position. They have to pick the right branch by eye. That is tolerable with a dozen entries and tedious with a few hundred, and this window exists precisely to pick entries.

I want a text box docked at the top of the panel, above both tabs, so a single box serves whichever tree is visible. The alternative is one box per tab page, but that doubles the controls and handlers and raises the question of whether the two texts should agree. Since FillExplorer already works on the selected tab only, a shared box that acts on the selected tab fits the existing behaviour.

I also consider filtering, where entries that do not match disappear. The trees are filled by the two utility helpers, so hiding nodes means either teaching those helpers about a filter or removing nodes behind their back and restoring them later. Moving the selection needs neither. It leaves the contents of the trees exactly as the helpers built them, and it stays inside this form.

The search runs on Enter, not on every keystroke. Selecting a node is not a cheap, purely visual act here: it goes through the tree's own select events, and by the class description the owner's device list delegate is invoked from them. Selecting on each typed letter would refresh device lists for entries the user is only passing through. With Enter, each step costs the same as one click on a node.

For the walk itself I flatten the visible tree into a list in display order, parent before children, and start just after the current selection. The loop takes as many steps as there are nodes, so it wraps and looks at the current node last. The comparison is a case-insensitive IndexOf on the node's Text using the current culture, because these are names people read and type, not identifiers.

Take a tree holding Europe with children Berlin and Bern, then Asia with child Tokyo, and Europe selected. Today typing ber has nowhere dedicated to go, and the user expands Europe by hand. With the box, the list positions are Europe 0, Berlin 1, Bern 2, Asia 3 and Tokyo 4. Enter tries position 1 and selects Berlin, a second Enter selects Bern, and a third goes through 3, 4 and 0 before returning to Berlin. Shift+Enter from Berlin tries 0, 4 and 3 and then lands on Bern.

If nothing is selected, the starting point depends on direction. Going forward it is -1, so the first position tried is 0. Going backwards it is 0, so with five nodes the first position tried is 4, the last node. An empty tree gives a count of zero, the loop body never runs, and the remainder is never taken with a zero divisor.

Typing oslo into the same tree matches nothing. The selection is not touched, so no device list refresh is caused, and the box turns MistyRose. I prefer that to a message box, which would interrupt the typing it is meant to correct. The colour returns to normal as soon as the text changes, when a later search succeeds, or when the other tab is chosen, since a miss in one tree says nothing about the other. Enter on an empty box does nothing, because an empty string would otherwise match every node.

Focus is the part that needs care. FillExplorer currently ends each branch by calling Focus on the tree it has just refilled. That is harmless while the trees are the only place to type, but the device list form calls FillExplorer as well, so a refill can arrive while the user is halfway through a name, and the remaining letters would land in the tree. FillExplorer therefore has to leave focus alone when the find box holds it, and keep focusing the tree in every other case.

Skipping that Focus call has a small side effect to cover. A tree without focus hides its native selection by default, so a node selected after the refill could become invisible. When the box keeps focus I give the selected node a light gray background, and I do the same for a node reached by searching. Other handlers on these trees probably manage node colours on entering and leaving, so the gray should be compared with theirs when this is tried out.

Switching tabs is different from a background refill. Today that handler calls FillExplorer, which ends with the new tree focused, and I want this to remain true even if the box still holds focus at that moment. So after the refill the handler moves focus to the visible tree if the box has it. If the box does not have it, FillExplorer has already done the job and nothing further happens.

The initial focus should not move either. tabControlExplorer has TabIndex 9, so giving the box a lower number would make it the first stop when the window opens, and FillExplorer would then decline to focus the tree. I give the box TabIndex 10. In the panel I add it after the tab control, because docking is worked out from the last child to the first, so the box takes its strip at the top and the filling tab control gets what remains.

Ctrl+F is handled at form level so it works from either tree, and Escape in the box returns to the visible tree. Enter and Escape suppress the key press, which avoids the system beep a single-line box makes. If the main window already binds Ctrl+F to something, this window would answer first while it has focus, and that still has to be checked. The box shows no caption; the tab names go through a translation lookup, and a new entry there belongs with the language data. It carries only an accessible name for screen readers.

Tests should pin the order of matches in both directions, including the wrap and the case where nothing is selected, and check that matching ignores case. A miss should leave SelectedNode unchanged and colour the box. Two focus cases matter most: calling FillExplorer while the box is focused keeps it there, and calling it otherwise focuses the tree as it does now. A tab switch should end on the new tab's tree with the miss colour cleared. No public member changes its signature, so existing calls to FillExplorer compile as they are.

@@ -6,8 +6,11 @@
  * FillExplorer moves itself onto the UI thread when needed and refills only the visible tab. When
  * the user closes the window it is hidden instead, and a static flag on MDIParent records that it
  * is no longer shown.
+ * A find box above the tabs selects matching nodes in the visible tree, which raises the same
+ * selection events as a click. FillExplorer leaves the focus in that box if the user is typing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +72,7 @@
         private System.Windows.Forms.TreeView treeViewFolders;
         private System.Windows.Forms.TabPage tabPageHosts;
         private System.Windows.Forms.TreeView treeViewHosts;
+        private System.Windows.Forms.TextBox textBoxFind;
         private UtilityTreeViewFolders utilityTreeViewFolders;
         private UtilityTreeViewHosts utilityTreeViewHosts;
         /// <summary>
@@ -81,6 +85,7 @@
             treeViewFolders = new System.Windows.Forms.TreeView();
             tabPageHosts = new System.Windows.Forms.TabPage();
             treeViewHosts = new System.Windows.Forms.TreeView();
+            textBoxFind = new System.Windows.Forms.TextBox();
             panelLeft.SuspendLayout();
             tabControlExplorer.SuspendLayout();
             tabPageFolders.SuspendLayout();
@@ -90,6 +95,7 @@
             // panelLeft
             //
             panelLeft.Controls.Add(tabControlExplorer);
+            panelLeft.Controls.Add(textBoxFind);
             panelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             panelLeft.Location = new Point(0, 0);
             panelLeft.Name = "panelLeft";
@@ -108,6 +114,17 @@
             tabControlExplorer.Size = new Size(282, 507);
             tabControlExplorer.TabIndex = 9;
             tabControlExplorer.SelectedIndexChanged += new System.EventHandler(this.tabControlExplorer_SelectedIndexChanged);
+            //
+            // textBoxFind
+            //
+            textBoxFind.AccessibleName = "Find";
+            textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+            textBoxFind.Location = new Point(0, 0);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(282, 20);
+            textBoxFind.TabIndex = 10;
+            textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
+            textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
             //
             // tabPageFolders
             // 
@@ -193,11 +210,18 @@
             // until its tab is chosen, and the tab switch calls this method again.
             if (tabControlExplorer.SelectedTab.Name == "tabPageFolders") {
                 utilityTreeViewFolders.FillTreeViewFolders();
-                treeViewFolders.Focus();
             }
             else if (tabControlExplorer.SelectedTab.Name == "tabPageHosts") {
                 utilityTreeViewHosts.FillTreeViewHosts();
-                treeViewHosts.Focus();
+            }
+            // A refill can arrive while the user types in the find box. The focus then stays there
+            // and the selected node is only marked as an unfocused selection.
+            TreeView tree = GetActiveTreeView();
+            if (!textBoxFind.Focused) {
+                tree.Focus();
+            }
+            else if (tree.SelectedNode != null) {
+                tree.SelectedNode.BackColor = Color.LightGray;
             }
             // When the MDIParent.ShowObjectExplorer flag is false, the device lists are also
             // refreshed here with init set to true.
@@ -307,7 +331,90 @@
         /// Eveniment să repopuluate Object Explorer pentru tab-uri diferite
         /// </summary>
         private void tabControlExplorer_SelectedIndexChanged(Object sender, EventArgs e) {
+            // A miss in one tree says nothing about the other one.
+            textBoxFind.BackColor = SystemColors.Window;
             FillExplorer();
+            // Choosing a tab always ends in its tree, even if the find box had the focus.
+            if (textBoxFind.Focused) {
+                GetActiveTreeView().Focus();
+            }
+        }
+        /// <summary>
+        /// Funcție să returneze TreeView-ul din tab-ul curent
+        /// </summary>
+        private TreeView GetActiveTreeView() {
+            return tabControlExplorer.SelectedTab == tabPageHosts ? treeViewHosts : treeViewFolders;
+        }
+        /// <summary>
+        /// Metodă să adune nodurile în ordinea afișării
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> list) {
+            foreach (TreeNode node in nodes) {
+                list.Add(node);
+                CollectNodes(node.Nodes, list);
+            }
+        }
+        /// <summary>
+        /// Funcție să selecteze următorul nod care conține textul
+        /// </summary>
+        private bool FindNode(String text, bool forward) {
+            TreeView tree = GetActiveTreeView();
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tree.Nodes, nodes);
+            int count = nodes.Count;
+            // Without a selection the search starts at the first node, or at the last one when
+            // going backwards.
+            int start = forward ? -1 : 0;
+            if (tree.SelectedNode != null) {
+                start = nodes.IndexOf(tree.SelectedNode);
+            }
+            // The walk wraps around and reaches the selected node itself last.
+            for (int step = 1; step <= count; step++) {
+                int index = forward ? (start + step) % count : (start - step + count) % count;
+                TreeNode node = nodes[index];
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    node.EnsureVisible();
+                    tree.SelectedNode = node;
+                    // The focus is in the find box, so the node gets the unfocused color.
+                    node.BackColor = Color.LightGray;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Eveniment să șteargă semnalarea unei căutări fără rezultat
+        /// </summary>
+        private void textBoxFind_TextChanged(Object sender, EventArgs e) {
+            textBoxFind.BackColor = SystemColors.Window;
+        }
+        /// <summary>
+        /// Eveniment să trateze tastele din căsuța de căutare
+        /// </summary>
+        private void textBoxFind_KeyDown(Object sender, KeyEventArgs e) {
+            // SuppressKeyPress avoids the beep of a single-line text box.
+            if (e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                if (textBoxFind.Text.Length > 0) {
+                    bool found = FindNode(textBoxFind.Text, !e.Shift);
+                    textBoxFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                GetActiveTreeView().Focus();
+            }
+        }
+        /// <summary>
+        /// Ctrl+F mută focusul în căsuța de căutare
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.F)) {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Funcție să returneze indexul tab curent
